The script tests pin down only one direction or one outcome per behaviour. The CartroBox hop is tested only with the player on the left. The attack test only covers hits, so a miss is never checked. Loot is only tried with two entries. DestroyIn is timed on a single object. The attribute test counts attributes across all fields without checking which field carries which. The setup for these tests is pasted inline, so each new case would repeat it. The suite should cover the mirrored, missed, empty and per-object cases without that duplication.

The suite builds small scenes by hand and runs the game's scripts on the engine stand-in's loop. Each behaviour is checked along one path only. The CartroBox test puts the player at -6 and requires a landing between -4 and -1. The attack test fires three attacks along +x and checks a kill, a stopped shot and a wall. The DestroyIn test times a single object. The attribute test counts four PropertyAttribute instances across the public fields of Settings. Every one of these leaves an obvious sibling case unchecked. A script that always hops left, an attack that kills whatever is in range regardless of facing, or a timer that destroys everything at once would all pass today.

I start with CartroBox. Its test creates ground, a player, a box with a CharacterController, a model and a rig with an Animator, in that order, and then adds the CartroBox script. A mirrored case needs exactly the same scene with the player moved. I am moving that setup into a static helper that takes the player's x and returns the box. It does the same steps in the same order, so the existing test behaves the same. It keeps its waits and its assertions on y, the jumping flag, isGrounded and the -4 to -1 window. The ground comment about centre -1 and height 2 moves with the ground line into the helper, where it stays true.

The new mirrored case calls the helper with 6. The ground spans 40 units around 0, so from -20 to 20, and a box hopping right has as much floor as one hopping left. The expectations mirror the existing ones. After ten waits the box is above 0.5 and the rig's jumping flag is set. After forty more it is grounded at y = 0 and its x lies between 1 and 4, short of the player at 6. Under a script that always hopped left, the present suite passes, while this case fails on the x window. That failure is the point.

I considered also asserting that x is already positive after ten waits. The existing test makes no claim about horizontal progress mid-hop, though. I do not know how early the box starts moving sideways, so I leave that out and mirror only what is already pinned.

For DestroyIn, the existing comment says the 0.5 s lifetime ends at step 25 or 26. That implies roughly fifty steps per second on this loop. A second case gives "Smoke" a time of 0.5 and "Ember" a time of 1, on separate objects. After 26 steps, Smoke must be gone and Ember must still exist. Twenty-two more steps bring the total to 48, short of the one-second mark, and Ember must still be there. Five more steps bring it to 53, and Ember must be gone. I picked 48 and 53 to leave two steps of slack on either side of the expected 50 or 51, more than the existing test leaves around 25 or 26. This catches a timer that reads a shared or static time, or that destroys every DestroyIn object when the first one fires.

The attack scene is the largest repeated block. It holds a disabled player at -20, a LootCaixa prefab on layer 13, an enemy at 3 on layer 11 with a unit trigger box and an EnemyScript, and parts and death sound from a Parts prefab. It also holds an attack prefab on layer 14 with a half-unit trigger box and an AttackScript whose hit parts come from a Hit prefab. Two new cases need all of it. I am moving it into a helper that takes how many times the loot prefab is listed and hands back the enemy, with the attack prefab as an out parameter. The loot array becomes Enumerable.Repeat of the prefab, which gives the same two-element array for a count of 2. System.Linq is already imported. The creation order stays player, loot, enemy, parts, attack, hit, as it is now. The helper returns the enemy GameObject rather than the script, so the tests keep reading activeSelf on it and fetch the script with GetComponent, which the file already uses.

The existing attack test then starts with Empty(), calls the helper with 2 and fetches the script. Everything after that stays as is. The comment on the loot moves to the call site unchanged, still saying the prefab is listed twice. The kill still has to spawn two "LootCaixa(Clone)" objects, deactivate the enemy, set dead and remove "Attack(Clone)". The later shot and wall checks are untouched.

The first new attack case fires from 0 with forward set to (-1, 0, 0), away from the enemy at 3. After ten waits the enemy must still be active and not dead, and no loot clone may exist. The disabled player at -20 has no collider, so nothing else in the scene can interact with the attack on its way left. I build the direction with the Vector3 constructor the file already uses rather than a named constant. If the attack script ignored its facing, or if the enemy died from any attack in the scene, this case would catch it.

The second new case calls the helper with 0 drops and fires the same kill shot as the existing test, from 0 along +x. The enemy must end inactive and dead, with zero loot clones and no attack clone left. The existing test shows one clone per listed entry, so EnemyScript probably loops over its loot list. An empty list should then yield a clean death. If it instead indexes into the list, for example by picking a random entry, an empty list would throw during the kill. That is worth having pinned, because an enemy without drops is a natural thing to configure.

For the attributes, the current test proves only that four PropertyAttribute-derived attributes exist across the two fields. It also checks the GetSet name and the Min value. It never confirms that the Trackball and TrackballGroup attributes are among the four, or that the pairs sit on the right fields. I am adding a Single check for TrackballAttribute and for TrackballGroupAttribute in the combined list. I am also reading the lift field alone through GetField and requiring exactly two attributes there, with no GetSetAttribute among them. The existing count and the GetSet and Min assertions stay as they are.

The InterrogantAnim test checks the y swing and that x stays at 3. A bob that leaked into depth would pass it. The object starts at z = 0, so I am adding an assertion that z is still 0 after the 200 steps. This uses the same Assert.Equal shape as the x check.

I rejected writing the new attack and CartroBox cases with their setup pasted inline. That would copy eight to ten lines per case, and the scenes could drift apart when one copy is adjusted. I also rejected parameterising the existing tests with theory data. The attack test's later stages depend on the state left by the first kill, so the helpers are the smaller step.

A worked comparison shows the gap. With the player at 6 and a script that ignores the player's side, the present suite is green. The new case sees x landing somewhere between -4 and -1 and fails on InRange(1, 4). With DestroyIn times of 0.5 and 1 and a timer that fires globally, both objects vanish by step 26. The present test still passes because it only has Smoke, but the new case fails on NotNull(Find("Ember")).

@@ -43,6 +43,7 @@
         Assert.InRange(ys.Min(), 2f, 2.05f);
         Assert.InRange(ys.Max(), 2.95f, 3f);
         Assert.Equal(3, sign.transform.position.x);
+        Assert.Equal(0, sign.transform.position.z);
     }
 
     [Fact]
@@ -74,18 +75,54 @@
     }
 
     [Fact]
-    public void CartroBoxHopsTowardThePlayerAndLands()
-    {
-        Empty();
+    public void DestroyInTimesEachObjectOnItsOwn()
+    {
+        Empty();
+        Make("Smoke", 0).AddComponent<DestroyIn>().time = 0.5f;
+        Make("Ember", 1).AddComponent<DestroyIn>().time = 1;
+        // The 0.5 s smoke is gone by step 26 as above. The 1 s ember must outlive it, still be
+        // there at step 48 and be gone by step 53.
+        for (int i = 0; i < 26; i++)
+        {
+            Host.Step();
+        }
+        Assert.Null(Find("Smoke"));
+        Assert.NotNull(Find("Ember"));
+        for (int i = 0; i < 22; i++)
+        {
+            Host.Step();
+        }
+        Assert.NotNull(Find("Ember"));
+        for (int i = 0; i < 5; i++)
+        {
+            Host.Step();
+        }
+        Assert.Null(Find("Ember"));
+    }
+
+    /// <summary>
+    /// Lays the ground, puts the player at playerX and a CartroBox at 0 with a model and an
+    /// animated rig under it, and returns the box.
+    /// </summary>
+    static GameObject Cartro(float playerX)
+    {
         // Centre -1 and height 2 put the ground's top face at y = 0 across 40 units.
         Box(Make("Ground", 0, 10), false, 40, 2).center = new Vector3(0, -1, 0);
-        Make("Player", -6);
+        Make("Player", playerX);
         GameObject box = Make("CartroBox", 0);
         box.AddComponent<CharacterController>().center = new Vector3(0, 1, 0);
         GameObject model = Make("Model", 0);
         model.transform.parent = box.transform;
         Make("Rig", 0).AddComponent<Animator>().transform.parent = model.transform;
         box.AddComponent<CartroBox>();
+        return box;
+    }
+
+    [Fact]
+    public void CartroBoxHopsTowardThePlayerAndLands()
+    {
+        Empty();
+        GameObject box = Cartro(-6);
         // Ten waits in, the box must be in the air with the rig's jumping flag set. Forty more, it
         // must be grounded at y = 0 and between -4 and -1, short of the player at -6.
         Run("wait 10");
@@ -98,21 +135,48 @@
     }
 
     [Fact]
-    public void AttackKillsAnEnemyStopsAnEnemyShotAndDiesAtAWall()
-    {
-        Empty();
+    public void CartroBoxHopsRightWhenThePlayerIsOnItsRight()
+    {
+        Empty();
+        GameObject box = Cartro(6);
+        // The mirror of the test above: with the player at 6 the box must hop and land grounded
+        // at y = 0 between 1 and 4, short of the player.
+        Run("wait 10");
+        Assert.True(box.transform.position.y > 0.5f);
+        Assert.True(Find("Rig").GetComponent<Animator>().GetBool("jumping"));
+        Run("wait 40");
+        Assert.True(box.GetComponent<CharacterController>().isGrounded);
+        Assert.Equal(0, box.transform.position.y, 3);
+        Assert.InRange(box.transform.position.x, 1f, 4f);
+    }
+
+    /// <summary>
+    /// Sets up a disabled player at -20, an enemy at 3 whose loot lists the LootCaixa prefab drops
+    /// times, and an attack prefab with a half-unit trigger box. Returns the enemy.
+    /// </summary>
+    static GameObject Arena(int drops, out GameObject attack)
+    {
         // The player is disabled so its script takes no part.
         Make("Player", -20).AddComponent<PlayerScript>().enabled = false;
         GameObject loot = Host.Prefab(Make("LootCaixa", 0, 13));
         GameObject enemy = Make("Enemy", 3, 11);
         Box(enemy, true);
         EnemyScript script = enemy.AddComponent<EnemyScript>();
-        // The same loot prefab is listed twice, so the kill must spawn two clones.
-        script.loot = new[] { loot, loot };
+        script.loot = Enumerable.Repeat(loot, drops).ToArray();
         script.parts = script.deathSound = Host.Prefab(Make("Parts", 0));
-        GameObject attack = Host.Prefab(Make("Attack", 0, 14));
+        attack = Host.Prefab(Make("Attack", 0, 14));
         Box(attack, true, 0.5f, 0.5f);
         attack.AddComponent<AttackScript>().attColParts = Host.Prefab(Make("Hit", 0));
+        return enemy;
+    }
+
+    [Fact]
+    public void AttackKillsAnEnemyStopsAnEnemyShotAndDiesAtAWall()
+    {
+        Empty();
+        // The same loot prefab is listed twice, so the kill must spawn two clones.
+        GameObject enemy = Arena(2, out GameObject attack);
+        EnemyScript script = enemy.GetComponent<EnemyScript>();
         // The attack starts at 0 facing +x toward the enemy at 3. The kill must deactivate the
         // enemy, mark it dead and remove the attack.
         Object.Instantiate(attack, new Vector3(0, 0, 0), Quaternion.identity).transform.forward = Vector3.right;
@@ -135,6 +199,34 @@
         Assert.Null(Find("Attack(Clone)"));
     }
 
+    [Fact]
+    public void AttackFacingAwayLeavesTheEnemyAlone()
+    {
+        Empty();
+        GameObject enemy = Arena(2, out GameObject attack);
+        // The attack starts at 0 but faces -x, away from the enemy at 3, so nothing may die and
+        // no loot may drop.
+        Object.Instantiate(attack, new Vector3(0, 0, 0), Quaternion.identity).transform.forward = new Vector3(-1, 0, 0);
+        Run("wait 10");
+        Assert.True(enemy.activeSelf);
+        Assert.False(enemy.GetComponent<EnemyScript>().dead);
+        Assert.Equal(0, Host.Active.Count(o => o.name == "LootCaixa(Clone)"));
+    }
+
+    [Fact]
+    public void EnemyWithNoLootDiesWithoutDrops()
+    {
+        Empty();
+        GameObject enemy = Arena(0, out GameObject attack);
+        // The same kill as above, but with an empty loot list no clone may appear.
+        Object.Instantiate(attack, new Vector3(0, 0, 0), Quaternion.identity).transform.forward = Vector3.right;
+        Run("wait 10");
+        Assert.False(enemy.activeSelf);
+        Assert.True(enemy.GetComponent<EnemyScript>().dead);
+        Assert.Equal(0, Host.Active.Count(o => o.name == "LootCaixa(Clone)"));
+        Assert.Null(Find("Attack(Clone)"));
+    }
+
     /// <summary>
     /// Two fields with two attributes each make the four the test counts.
     /// </summary>
@@ -153,5 +245,11 @@
         Assert.Equal(4, attributes.Count);
         Assert.Equal("intensity", attributes.OfType<GetSetAttribute>().Single().name);
         Assert.Equal(0, attributes.OfType<MinAttribute>().Single().min);
+        Assert.Single(attributes.OfType<TrackballAttribute>());
+        Assert.Single(attributes.OfType<TrackballGroupAttribute>());
+        // Each field carries its own pair and none of the other's.
+        var lift = typeof(Settings).GetField("lift").GetCustomAttributes<PropertyAttribute>().ToList();
+        Assert.Equal(2, lift.Count);
+        Assert.Empty(lift.OfType<GetSetAttribute>());
     }
 }
